Undoing a timeline swimlane reorder does not treat the table-of-contents selection the way performing it does: the selection is restored after the move but not after the undo. The operation also keeps the caller's index arrays as they are, so a caller that changes them later alters what undo and redo send. Index arrays that do not match the swimlanes still go to the service. Putting swimlanes back where they already stand still leaves an undo step. Undo should mirror the move exactly, and mismatched or pointless requests should do nothing.

The operation holds one reorder as several arrays that only make sense together: `_reorderedSwimlaneIds`, `_newIndices` and `_originalIndices`, where entry i of each describes the same swimlane. `InternalDo` sends the ids with the new indices to `ReorderTimelineSwimlanes`, and `InternalUndo` sends the ids with the original indices, both reversed. The class depends on that alignment, yet nothing in the constructor or the factory checks it.

The most visible gap is the selection. The comment in `InternalDo` says the selection information is taken before the reorder so that the finally block can reselect the root of the prior selection whatever the outcome. `InternalUndo` calls the same service method on the same timeline, but it has only a try and a catch. A user who reorders swimlanes keeps a sensible selection, and then may lose it on undo. Since both directions make the same kind of call, I see no reason for them to differ here.

The second problem is ownership of the data. The ids are copied out in the constructor, and the field comment gives the reason: Do, Undo and Redo should all send the same ids. The index arrays do not get that care, because `_newIndices = newIndices` and `_originalIndices = originalIndices` store the caller's own references. An operation can sit on the undo stack for a long time, so a caller that reuses a buffer for the next drag silently rewrites the history of the previous one.

A concrete case shows it. Take swimlanes X, Y and Z with new indices [1,0,2] and original indices [0,2,1]. Do sends [X,Y,Z] with [1,0,2]. If the caller then overwrites its first array with [0,1,2], a redo under the present code sends [X,Y,Z] with [0,1,2], which is not the move the user made. Once the values are copied at construction, redo sends [1,0,2] again. Undo sends [Z,Y,X] with [1,2,0], which is also what it sends today when nobody touches the arrays.

The third problem is arrays of unequal length. Suppose the same three swimlanes arrive with original indices [0,2]. Today the factory only checks that the swimlane array is non-empty, so the operation is built and the move can go ahead. Undo then reverses both arrays independently and sends [Z,Y,X] with [2,0]. Z is now paired with the index that belonged to Y, and X has no index at all. Whatever the service makes of that request, the operation should not have offered a step it could not take back.

The last gap is the reorder that changes nothing. If a user drags one swimlane and drops it where it was, the arrays are [1] and [1]. The present factory still builds the operation and runs it through the `OperationManager`, so there is a service call and a step to undo that has no effect. I want that to stop in the factory, before any operation exists. I compare the whole arrays, not individual entries, because a swimlane whose index is unchanged may still matter when others move around it. Removing such an entry could change the result on the service side, and I have no basis for assuming it would not.

For the data itself I replace the parallel arrays with one array of small immutable objects, each holding a swimlane id, its new index and its original index. Cloning the two index arrays would also fix the ownership problem with fewer lines. However, it would leave the alignment as a convention repeated in field comments, and the reversal would still have to be applied to two arrays in step. With one array, reversing it reverses the ids and the indices together, so a pair cannot come apart.

For the service call I let `InternalDo` and `InternalUndo` share one private method that takes the moves in sending order, a function that picks the index, and the name of the calling method. The alternative is to copy the selection handling into `InternalUndo`. That works today, but the missing handling is exactly the kind of difference that two nearly identical bodies invite. With one body, the thread check, the null checks, the selection handling and the catch apply to both directions by construction.

The trace texts should stay as they are, since somebody may search for them. The shared method inserts the caller's name into the message, and `nameof(InternalDo)` and `nameof(InternalUndo)` produce the same two strings that are written now. Both methods keep their names and their parameterless `bool` signatures, so whatever passes them as delegates needs no change.

Undo does pick up a few consequences from sharing the body. It now also returns false when `_timelinePaths` holds more than one path. The existing comment says the constructor always builds a one-element array, so this should not happen in practice. The selection is also captured before the try block, as it is for Do, so an exception during the capture would leave undo without reaching the catch. I accept that because it makes the two directions fail in the same way. The null check on `_reorderedSwimlanes` disappears with the field, since the constructor enumerates the swimlanes and could never have left it null.

For mismatched arrays I return quietly from the factory and do not throw. Its summary already describes a method that returns without doing anything on unusable input, and an exception type that existing callers do not expect would be a bigger change than the problem deserves. The constructor keeps its signature, but it now reads one entry of each index array per swimlane, so a direct caller with a null or short array would fail there and not later. I state that requirement in a comment beside the code. Such a caller could not have undone its move correctly anyway.

The no-change check trusts the caller's original indices, because the factory does not ask the timeline for the current order. If those indices were stale, a request could be skipped although it would have moved something. Undo already depends on the same values being right, so this adds no new kind of trust. I also leave negative or out-of-range values alone, because the service may give some of them a meaning and I do not want to guess at it.

Several comments have to follow the behaviour. The header says only Do captures the selection, which would become misleading. The factory summary lists the inputs it ignores and needs the two new cases. The worked example for undo, with [X,Y,Z] and [0,2,1] sent as [Z,Y,X] and [1,2,0], stays correct, and I keep it next to the reversal.

A test with a fake timeline service should pin down the arguments in both directions for the X, Y, Z case, and should repeat it after the caller's arrays have been overwritten. It should check that undo restores the selection both when the service call succeeds and when it throws. For the factory, arrays of unequal length, a null index array and equal index arrays should each produce no service call and no new undo step. A request where only one of several swimlanes changes its index should still send every swimlane.

@@ -3,8 +3,9 @@
  * The static factory checks its inputs on the worker thread, builds the operation and runs it
  * through the map's OperationManager. The async form does the same inside QueuedTask.Run. Do sends
  * the swimlane ids with their new indices to the timeline service's ReorderTimelineSwimlanes. Undo
- * sends the same ids with the original indices, both reversed. Do also captures the
- * table-of-contents selection and restores it in a finally block.
+ * sends the same ids with the original indices, both reversed. Both directions share one method,
+ * which also captures the table-of-contents selection and restores it in a finally block. A
+ * reorder that leaves every swimlane where it stands never becomes an operation.
  */
 using System;
 using System.Linq;
@@ -26,20 +27,30 @@
 {
   internal sealed class ReorderTimelineSwimlaneOperation : TimelineOperationBase
   {
+    /// <summary>
+    /// One swimlane's part in the reorder: its id, its destination index and the index it held
+    /// before the move.
+    /// </summary>
+    private sealed class SwimlaneMove
+    {
+      internal SwimlaneMove(string swimlaneId, int newIndex, int originalIndex)
+      {
+        SwimlaneId = swimlaneId;
+        NewIndex = newIndex;
+        OriginalIndex = originalIndex;
+      }
+
+      internal string SwimlaneId { get; }
+      internal int NewIndex { get; }
+      internal int OriginalIndex { get; }
+    }
+
     private readonly CIMTimeline[] _cimTimelines;
-    private readonly TimelineSwimlane[] _reorderedSwimlanes;
-    /// <summary>
-    /// Ids are copied out once in the constructor, so Do, Undo and Redo all send the same ids.
-    /// </summary>
-    private readonly string[] _reorderedSwimlaneIds;
-    /// <summary>
-    /// Parallel to _reorderedSwimlaneIds: entry i is the destination index of swimlane i.
-    /// </summary>
-    private readonly int[] _newIndices;
-    /// <summary>
-    /// Entry i is where swimlane i stood before the move; Undo sends these back.
-    /// </summary>
-    private readonly int[] _originalIndices;
+    /// <summary>
+    /// Ids and indices are copied out once in the constructor, so Do, Undo and Redo keep sending
+    /// the same values even if the caller reuses its arrays.
+    /// </summary>
+    private readonly SwimlaneMove[] _moves;
 
     private readonly string _operationNameSingle = OperationsRes.MoveTimelineSwimlane;
     private readonly string _operationNameMultiple = OperationsRes.MoveTimelineSwimlanes;
@@ -55,10 +66,10 @@
       _timelinePaths = _timelines.Select(p => p.URI).ToArray();
       _cimTimelines = _timelines.Select(p => p.GetDefinition()).ToArray();
 
-      _reorderedSwimlanes = reorderedSwimlanes;
-      _reorderedSwimlaneIds = reorderedSwimlanes.Select(x => x.Id).ToArray();
-      _newIndices = newIndices;
-      _originalIndices = originalIndices;
+      // Both index arrays must hold one entry per swimlane, in the same order.
+      _moves = reorderedSwimlanes
+        .Select((swimlane, i) => new SwimlaneMove(swimlane.Id, newIndices[i], originalIndices[i]))
+        .ToArray();
 
       // Several swimlanes put their count into the name; a single one puts its alias, taken from
       // element 0.
@@ -100,8 +111,17 @@
 
     private bool InternalDo()
     {
+      return ApplyReorder(_moves, move => move.NewIndex, nameof(InternalDo));
+    }
+
+    /// <summary>
+    /// Sends the moves to the timeline service in the given order, each with the index that
+    /// targetIndex picks, and keeps the selection. The caller's name goes into the failure trace.
+    /// </summary>
+    private bool ApplyReorder(SwimlaneMove[] moves, Func<SwimlaneMove, int> targetIndex, string caller)
+    {
       Utilities.EnsureWorkerThread();
-      if (_mapping == null || _map == null || _timelinePaths == null || _reorderedSwimlanes == null || _cimTimelines == null)
+      if (_mapping == null || _map == null || _timelinePaths == null || _cimTimelines == null)
         return false;
 
       // Taken before the reorder so the finally block can reselect the root of the prior selection
@@ -116,11 +136,11 @@
           return false;
 
         _mapping.TimelineService.ReorderTimelineSwimlanes(projectID, _map.URI, _timelinePaths[0],
-          _reorderedSwimlaneIds, _newIndices, false);
+          moves.Select(move => move.SwimlaneId).ToArray(), moves.Select(targetIndex).ToArray(), false);
       }
       catch
       {
-        Trace.WriteLine("--- ReorderTimelineSwimlanesOperation : InternalDo failed ---");
+        Trace.WriteLine($"--- ReorderTimelineSwimlanesOperation : {caller} failed ---");
         return false;
       }
       finally
@@ -133,26 +153,9 @@
 
     private bool InternalUndo()
     {
-      Utilities.EnsureWorkerThread();
-      if (_mapping == null || _map == null || _cimTimelines == null)
-        return false;
-
-      try
-      {
-        int projectID = Project.Current.GetID();
-        // Ids and indices are reversed together, so pairs stay aligned. For example, lanes [X,Y,Z]
-        // with original [0,2,1] are sent as [Z,Y,X] with [1,2,0], undoing the moves in the
-        // opposite order.
-        _mapping.TimelineService.ReorderTimelineSwimlanes(projectID, _map.URI, _timelinePaths[0],
-          _reorderedSwimlaneIds.Reverse().ToArray(), _originalIndices.Reverse().ToArray(), false); ;
-      }
-      catch
-      {
-        Trace.WriteLine("--- ReorderTimelineSwimlanesOperation : InternalUndo failed ---");
-        return false;
-      }
-
-      return true;
+      // Reversing the moves keeps each id with its index. For example, lanes [X,Y,Z] with original
+      // [0,2,1] are sent as [Z,Y,X] with [1,2,0], undoing the moves in the opposite order.
+      return ApplyReorder(_moves.Reverse().ToArray(), move => move.OriginalIndex, nameof(InternalUndo));
     }
 
     #endregion
@@ -161,7 +164,8 @@
 
     /// <summary>
     /// Returns without doing anything on a null timeline, a null or empty swimlane array or a
-    /// timeline with no map.
+    /// timeline with no map. The same goes for index arrays that are null or do not hold one entry
+    /// per swimlane, and for a reorder whose new indices all equal the original ones.
     /// </summary>
     internal static void CreateAndApplyOperation(Timeline timeline, TimelineSwimlane[] timelineSwimlanes, int[] newIndices, int[] originalIndices)
     {
@@ -172,6 +176,14 @@
       if (map == null)
         return;
       if (timelineSwimlanes.Length == 0)
+        return;
+      // Every swimlane needs both a destination and a way back before anything is sent.
+      if (newIndices == null || newIndices.Length != timelineSwimlanes.Length)
+        return;
+      if (originalIndices == null || originalIndices.Length != timelineSwimlanes.Length)
+        return;
+      // Swimlanes put back where they stood need no service call and no undo step.
+      if (newIndices.SequenceEqual(originalIndices))
         return;
 
       var op = new ReorderTimelineSwimlaneOperation(timeline, timelineSwimlanes, newIndices, originalIndices);
